The move-to fade drives its trace by adding speed and acceleration each frame. That makes the path depend on the frame rate: at low or uneven frame rates the object lags well behind the intended curve and then visibly jumps when the fade snaps it to the target. Nothing in the per-frame step stops it once the fade is over, so the leftover speed can carry the object away from its target afterwards. The motion should follow the same ease-and-bounce curve, but exactly, whatever the frame timing, and stay put on the target once it arrives.

Today the fade is a hand-rolled Euler integration. StartFadeSimpleEvent works out a first-phase acceleration `_acc` and a second-phase acceleration `_bounceAcc`, zeroes `_speed`, and stores an absolute `_bounceTime`. Every Update then moves `localPosition` by the old speed times `Time.deltaTime` and only afterwards adds acceleration to the speed. The `_firstBounce` flag skips the acceleration for one frame at the crossover. OnFadeFinished snaps to `_endPosition` because, as its own comment admits, the stepped path only approximates the target.

Two things are wrong with this. The path depends on frame timing. Moving with last frame's speed makes the object lag by about half of acc·dt·t. Take the Level fade, which brings a panel from y = 1000 to y = 0 in 0.3 s. Then `_acc` is 2·0.9·(−1000)/(0.09·0.64) = −31250 per s², and the crossover comes at 0.24 s. At 60 fps the lag at the crossover is about 0.5·31250·(1/60)·0.24 ≈ 62.5 units, and the skipped frame at the crossover adds more. That error is what the snap hides, and it shows as a jump. The second problem is that Update never stops. Nothing in it looks at whether a fade is running. Unless the base class disables the component, which it probably does not since the snap would then be enough, the next frame after the snap applies the leftover speed. For the Level fade that is −7500 + (−6.22·−31250)·0.06 ≈ +4167 units per second, still growing by `_bounceAcc`, so the panel drifts off its target.

The curve itself is worth keeping. With the two ratios 0.8 and 0.9, the first phase covers 90 % of the distance from rest in 80 % of the time. The second phase starts at speed acc·T1, overshoots, and comes back. For the Level fade the panel dips to about y = −44.6 before settling at 0. I checked that `_bounceAcc` is exactly the constant acceleration that covers the last 10 % in the last 20 % of the time from that speed. So I can evaluate the same piecewise parabola in closed form and leave the formulas alone.

So I evaluate the position from elapsed time instead of accumulating it. StartFadeSimpleEvent now records `_startPosition` (the x and y of `localPosition`) and `_startTime`. `_tVector2` becomes EndPosition minus that start. `_bounceTime` becomes a duration relative to the start rather than an absolute time. I also store `_bounceSpeed = _acc * _bounceTime` and `_bounceOffset = _bounceDistanceRatio * _tVector2`, which is what 0.5·acc·T1² works out to, and set `_moving`. A small private EvaluateOffset returns 0.5·t²·acc up to `_bounceTime`. After that it returns `_bounceOffset` plus the bounce speed times the extra time plus half the bounce acceleration times its square. `_speed`, `_firstBounce` and the use of `CoreManager.Vector2Zero` go away because nothing integrates any more.

I considered keeping the integration and only guarding Update with a flag. That fixes the drift but not the lag or the jump. Sub-stepping would shrink the error without removing it and would cost more per frame. The closed form is exact at every sample and cheaper than either.

Update returns at once when `_moving` is false, so nothing moves before the first fade or after one ends. When the elapsed time reaches `Duration`, it writes `_endPosition` itself and clears the flag. The trace therefore lands on the target even if OnFadeFinished comes a frame later. OnFadeFinished still snaps, and it now also clears `_moving`, so an early finish stops the trace too. Its comment changes to say that. The z value is taken from the current `localPosition` each frame, as the old additive step effectively did.

There are some edge cases. A `Duration` of 0 still makes `_acc` infinite or NaN, as before. But the first Update sees an elapsed time of 0 ≥ 0, snaps to the target and never uses those values. Before, it would have pushed infinite or NaN values into the position. A delayed fade, like the Menu out-group or the test with Delay 0.5, keeps today's timing. The start time comes from the moment StartFadeSimpleEvent runs, just as the old absolute `_bounceTime` did. That is probably after the delay, but that still has to be checked in the base class. Starting a new fade mid-flight restarts from wherever the object is, which matches the old behaviour of measuring from `localPosition`.

Public names do not change: `MoveToData`, `EndPosition`, `MoveToDataArr` and the overrides. The Level, Menu and test setups therefore compile and configure exactly as they do now. Only the fields that disappear, `_speed` and `_firstBounce`, are private.

A test should check several things for the fade from (0,0) to (100,50) over 1 s. The position at 0.8 s after the start should be exactly (90,45), whatever the frame step. It should reach (100,50) at 1 s. It should stay at (100,50) over further frames after the fade finishes. At 0.5 s the new code gives 0.5·0.25·(281.25, 140.625) = (35.16, 17.58) regardless of frame rate. The old code gives a smaller value that depends on dt.

@@ -9,15 +9,18 @@
 public class MoveToFade : FadeBase {
     public MoveToData[] MoveToDataArr;
 
-	private float _bounceTime;
+	private float _bounceTime;  //seconds after the start when the second phase begins
+	private float _startTime;
     private Vector2 _acc; //normal acc
     private Vector2 _bounceAcc; //acc before target
-    private Vector2 _speed;
+    private Vector2 _bounceSpeed; //speed when the second phase begins
+    private Vector2 _bounceOffset; //movement covered by the first phase
     private Vector2 _tVector2; //tmp - target position
+    private Vector2 _startPosition;
 	private Vector3 _endPosition;
 	private Transform _transform;
 	private MoveToData _moveToData;
-    private bool _firstBounce;
+    private bool _moving;
 
 	//these two values are added by edit time, may change during development
 	private float _bounceTimeRatio = 0.8f;  //the ratio of the time before target
@@ -35,8 +38,9 @@
 		// EndPosition is 2D, so the current z is kept.
 		_endPosition.z = _transform.localPosition.z;  //same z value
 
-		_tVector2.x = _moveToData.EndPosition.x - _transform.localPosition.x;
-		_tVector2.y = _moveToData.EndPosition.y - _transform.localPosition.y;
+		_startPosition.x = _transform.localPosition.x;
+		_startPosition.y = _transform.localPosition.y;
+		_tVector2 = _moveToData.EndPosition - _startPosition;
 		// Covers 90% of the distance in 80% of the time from rest: d = a t^2 / 2 solved for a.
 		_acc = 2 * _bounceDistanceRatio * _tVector2 / (_moveToData.Duration * _moveToData.Duration * _bounceTimeRatio * _bounceTimeRatio);  //method from calculatin function, not important but worth mention
 		// Second-phase acceleration for the remaining 10% of the distance in the last 20% of the
@@ -44,34 +48,46 @@
 		_bounceAcc = 2 * _acc * _bounceTimeRatio * ((1 - _bounceDistanceRatio) / _bounceDistanceRatio * (0.5f * _bounceTimeRatio) + _bounceTimeRatio - 1)
             / ((1 - _bounceTimeRatio) * (1 - _bounceTimeRatio));
 
-		_speed = CoreManager.Vector2Zero;
+		// Speed and covered movement where the second phase takes over.
+		_bounceTime = _bounceTimeRatio * _moveToData.Duration;
+		_bounceSpeed = _acc * _bounceTime;
+		_bounceOffset = _bounceDistanceRatio * _tVector2;
 
-		_bounceTime = Time.time + _bounceTimeRatio * _moveToData.Duration;
-		_firstBounce = true;
+		_startTime = Time.time;
+		_moving = true;
 	}
 
-	//a simple 2d fake gravity trace
+	//a simple 2d fake gravity trace, evaluated from the elapsed time so it does not depend on the frame rate
 	private void Update(){
+		if (!_moving) {
+			return;
+		}
+		float elapsed = Time.time - _startTime;
+		if (elapsed >= _moveToData.Duration) {
+			// The trace ends exactly on the target and stays there.
+			_transform.localPosition = _endPosition;
+			_moving = false;
+			return;
+		}
+		Vector2 offset = EvaluateOffset(elapsed);
 		// Moves in the parent's space, where the offset to EndPosition was measured.
-		_transform.localPosition += new Vector3(_speed.x * Time.deltaTime, _speed.y * Time.deltaTime, 0);
+		_transform.localPosition = new Vector3(_startPosition.x + offset.x, _startPosition.y + offset.y, _transform.localPosition.z);
+	}
 
-        if (Time.time > _bounceTime) {
-            // One frame at the crossover keeps speed unchanged before the second acceleration
-            // starts.
-            if (_firstBounce) {  //as soon as pass the _bounceTime once, set _bounceAcc to newtral, keep the speed
-                _firstBounce = false;
-            }else {
-                _speed += _bounceAcc * Time.deltaTime;
-            }
-        } else {
-            _speed += _acc * Time.deltaTime;
-        }
+	//offset from the start position after the given seconds of movement
+	private Vector2 EvaluateOffset(float elapsed){
+		if (elapsed <= _bounceTime) {
+			return 0.5f * elapsed * elapsed * _acc;
+		}
+		float bounceElapsed = elapsed - _bounceTime;
+		return _bounceOffset + bounceElapsed * _bounceSpeed + 0.5f * bounceElapsed * bounceElapsed * _bounceAcc;
 	}
 
 	public override void OnFadeFinished ()
 	{
 		base.OnFadeFinished ();
-		// Snaps to the exact target, since the frame-stepped path only approximates it.
+		// Stops the trace and snaps to the exact target, in case the fade ends between frames.
+		_moving = false;
 		_transform.localPosition = _endPosition;
 	}
 
